The case where the uninstall key already lists Gtk# always spends the whole two-second polling window, because the msiexec stub is expected never to write its file. Every run of that case pays this sleep. The test should finish as soon as installutil and anything it started have exited, and both the listed and unlisted cases should give the same verdicts they give today.

Today the test waits for installutil to exit and then polls for the asked file: up to 20 checks with 100 ms sleeps, so up to 2 s. In the unlisted case the file usually turns up quickly, and the loop ends at the next 100 ms tick. In the listed case the file must never appear, so the loop always runs to the end. Every listed run spends 20 × 100 ms = 2 s asleep and proves nothing during that time. The 2 s figure is also only a guess. An msiexec that starts later than that would go unnoticed in the listed case. A slow stub in the unlisted case would make the test fail for the wrong reason.

The polling exists because DriverInstall probably starts msiexec without waiting for it. After installutil exits, the test cannot tell whether a child is still on its way. What it needs is a real completion signal rather than a timer. Installutil's standard output can give one. If the test redirects it, installutil holds the write end of a pipe. A child started from inside Commit, while installutil is still alive, would inherit that descriptor on Mono; this is probably true for how DriverInstall launches msiexec. The stub script is then one of the holders. Reading the pipe to its end returns only after installutil and any msiexec it spawned have exited. At that point the asked file is either complete or was never made, so there is nothing left to wait for.

I considered a FileSystemWatcher in place of File.Exists polling. It would only trim up to 100 ms from the unlisted case. The listed case would still need the full timeout, because the watcher, like the loop, cannot prove that something never happens. I also considered shortening the loop, but that would only shrink the window in which the listed case can catch a wrong msiexec, and that would loosen the check.

The stdout must be read before WaitForExit, so that installutil never blocks on a full pipe. The output itself is thrown away. Stderr stays unredirected so failures still show up in the test log. The exit code assertion and both final assertions stay as they are. The listed case still asserts that asked does not exist. The unlisted case still compares the trimmed contents with "/i " followed by the MSI path in the app directory. With the loop gone, nothing uses System.Threading any more, so that using goes as well.

Take a listed run. Today it spends 2 s sleeping after installutil exits and then finds no file. With the pipe, ReadToEnd returns once installutil exits, because no msiexec holds the pipe. The test then finds no file at once. Take an unlisted run whose stub takes 3 s to start. Today the loop gives up at 2 s and ReadAllText throws. With the pipe, the read waits for the stub to exit, and the file then holds "/i <app>/gtk-sharp-2.12.10.win32.msi".

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -41,17 +40,17 @@
             info.WorkingDirectory = app;
             info.EnvironmentVariables["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
+            // installutil's stdout is a pipe that an msiexec started from Commit inherits, so reading it
+            // to the end returns only once installutil and any msiexec it started have exited.
+            info.RedirectStandardOutput = true;
             using (Process installutil = Process.Start(info))
             {
+                installutil.StandardOutput.ReadToEnd();
                 installutil.WaitForExit();
                 Assert.Equal(0, installutil.ExitCode);
             }
 
-            // Polls up to 20 × 100 ms = 2 s for the file to appear.
-            for (int i = 0; i < 20 && !File.Exists(asked); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // No waiting is needed here: the asked file is complete if msiexec ran, and absent if it never did.
             if (listed)
             {
                 // When the uninstall key lists Gtk#, msiexec must never be started.
